The industry slots view model stores six display options, but there is no way to put them back to their defaults together. Each option has to be switched back on its own, and every switch makes the presenter rebuild the tree again. Nothing tells the view whether the options differ from the defaults either. I want one operation that restores all six, saves them, and asks for a single rebuild, or none if nothing differs. The view should also be able to bind to whether there is anything to restore. Changing a single option must keep saving and rebuilding as it does now.

The six persisted options each follow the same path. The setter stores the new value in its field, calls NotifyPropertyChanged, writes the value to the "blueprintLibrary" pane settings under its own key, and then raises CheckboxChanged. The presenter subscribes to that event. That is right for one click on one checkbox, but it makes the option setter the unit of work, and nothing above it groups several changes into one.

The need shows as soon as somebody wants the starting layout back. Suppose GroupByProduct is false, GroupByLocation is true and StackIdentical is true, with the other three at their defaults. With the present lines the only way back is three assignments, and each of them raises CheckboxChanged. The first two rebuilds produce trees for combinations of options nobody asked for, and only the third gives the wanted result.

There is a second gap beside that one. The defaults exist only as literal arguments to GetValueOrDefault in the constructor, with a comment describing them in words. Any code that wanted to restore them would have to repeat true, false, false, false, true, true somewhere else and keep that copy in step by hand. So the first thing I do is give each default a name and have the constructor read the names. The values do not change, so a user with no stored settings still starts with grouping by product and both blueprint kinds on, and the rest off.

With the defaults named, ResetOptions can assign each public property its default. I go through the properties and not the fields on purpose. NotifyPropertyChanged is called without an argument inside each setter, so it probably picks up the name of the calling property by itself. Writing to the fields from a common method would mean announcing every property by name from outside its own setter, and it would also duplicate the mapping from option to settings key. Going through the setters leaves one place per option that knows its field and its key.

The catch is the event. If ResetOptions simply ran the six assignments, it would raise CheckboxChanged once per changed option, which is exactly the cost I want to remove. So the last two steps of each setter, saving and raising, move into one private method, OnOptionChanged, which takes the key and the value. It always saves. While a reset is running it stops after saving, and ResetOptions raises the event itself once everything is in place.

I considered leaving the setters alone and having ResetOptions detach the CheckboxChanged handlers for the duration, then put them back. That is possible inside the declaring class, but it would lose a handler that subscribes in the middle, and a reader of the setters would have no hint that their Invoke may reach nobody. A flag tested at the single place that raises the event is easier to follow. It also lets the six copies of the save-and-raise pair shrink to one call each.

The order between saving and raising matters, and the comment in the GroupByLocation setter says so: the setting must already be stored when the rebuild starts. That comment applies equally to all six options, so it moves into OnOptionChanged with the code it explains. The reset keeps the same promise more broadly, because all the changed options are stored before the one event goes out, and a handler that reads either the settings or the properties sees the complete set of defaults.

For the view I add OptionsModified, a bindable property that is true while any of the six options differs from its default. A reset button can then be enabled only when it would do something. The value is computed in the constructor from the loaded settings, so it is right before anything is clicked, and it is recomputed after each option change and after a reset. It is set before CheckboxChanged is raised, so a handler never sees an outdated answer. Its setter is private, because only this class can know the result.

Take the example from above under the new lines. OptionsModified is true at the start. ResetOptions sets GroupByProduct to true and GroupByLocation and StackIdentical to false, and each of those is announced and saved. Then OptionsModified becomes false, which is announced once, and CheckboxChanged is raised once. I rely here on the setters doing nothing when they receive the value they already hold, which is the convention I also follow in the new property and which has to be checked for the other three assignments.

Now take a single click that sets ShowBPC to false when all options are at their defaults. Today that announces ShowBPC, stores false under "showBPCs" and raises CheckboxChanged once. Afterwards it does the same three things in the same order, with one addition between the saving and the event: OptionsModified turns true and is announced. If ShowBPO is switched off next, OptionsModified is already true, so there is no further notification for it. A listener that reacts to every property change will notice the extra name, and that is the only visible difference for a single option.

Calling ResetOptions when nothing differs returns at once. No setting is written and no event is raised, so a stray call from a menu or a shortcut costs no rebuild. A reset that does change something leaves the default values stored explicitly under their keys and does not clear those keys. That matches what happens today when a user toggles an option back by hand, and the constructor reads the same result in either case.

Failure in the middle needs some care. Writing a setting could throw, and without protection the resetting flag would stay on and silence CheckboxChanged for the rest of the session. The assignments therefore sit in a try block whose finally clears the flag. The exception still reaches the caller, no rebuild is requested for a half-finished reset, and OptionsModified stays true, so the reset can be tried again.

ForceEsiSync stays out of all this. The comment on its field says that it is neither loaded nor saved and that changing it raises no CheckboxChanged, so it has no stored default to return to. Including it would turn a layout reset into something that affects synchronisation. The comment on CheckboxChanged does have to change, since the setters are no longer the only source of the event. On the other side, the pane still has to offer a button or menu entry that calls ResetOptions, and until it does nothing changes on screen.

A test should pin down the event counts more than the values. With three options away from their defaults, a reset raises CheckboxChanged exactly once, and inside that handler all six properties and their stored settings already hold the defaults. With none away, the count is zero. One option switched off and on again should raise the event twice and take OptionsModified to true and back to false. It is also worth checking that a single change made after a reset still raises the event, which proves that the flag has been cleared.

@@ -39,20 +39,31 @@
     /// </summary>
     private bool _forceEsi;
 
+    // Values the persisted options take when a setting has no stored value, and that ResetOptions
+    // puts back.
+    private const bool DefaultGroupByProduct = true;
+    private const bool DefaultGroupByLocation = false;
+    private const bool DefaultStackIdentical = false;
+    private const bool DefaultIgnoreVariations = false;
+    private const bool DefaultShowBPO = true;
+    private const bool DefaultShowBPC = true;
+
+    private bool _optionsModified;
+    private bool _resettingOptions;
+
     public IndustrySlotsViewModel()
     {
         _icons.ImageSize = new Size(40, 40);
         _icons.ColorDepth = ColorDepth.Depth32Bit;
 
         GalraTecConfigCollection settings = ConfigManager.GetPaneSettings("blueprintLibrary").Settings;
-        // Defaults used when a setting has no stored value: grouping by product and both blueprint
-        // kinds on, the other options off.
-        _groupType = settings["groupByProduct"].GetValueOrDefault(true);
-        _groupLoc = settings["groupByLocation"].GetValueOrDefault(false);
-        _stackIdentical = settings["stackIdentical"].GetValueOrDefault(false);
-        _ignoreVar = settings["ignoreVariations"].GetValueOrDefault(false);
-        _showBPO = settings["showBPOs"].GetValueOrDefault(true);
-        _showBPC = settings["showBPCs"].GetValueOrDefault(true);
+        _groupType = settings["groupByProduct"].GetValueOrDefault(DefaultGroupByProduct);
+        _groupLoc = settings["groupByLocation"].GetValueOrDefault(DefaultGroupByLocation);
+        _stackIdentical = settings["stackIdentical"].GetValueOrDefault(DefaultStackIdentical);
+        _ignoreVar = settings["ignoreVariations"].GetValueOrDefault(DefaultIgnoreVariations);
+        _showBPO = settings["showBPOs"].GetValueOrDefault(DefaultShowBPO);
+        _showBPC = settings["showBPCs"].GetValueOrDefault(DefaultShowBPC);
+        _optionsModified = DiffersFromDefaults();
     }
 
     public List<SlotTreeNode>? RootNodes
@@ -186,10 +197,7 @@
             {
                 _groupLoc = value;
                 NotifyPropertyChanged();
-                // Persisting happens before CheckboxChanged, so the setting is already stored when
-                // the rebuild starts.
-                ConfigManager.GetPaneSettings("blueprintLibrary").Settings["groupByLocation"].Checked = value;
-                CheckboxChanged?.Invoke();
+                OnOptionChanged("groupByLocation", value);
             }
         }
     }
@@ -203,8 +211,7 @@
             {
                 _stackIdentical = value;
                 NotifyPropertyChanged();
-                ConfigManager.GetPaneSettings("blueprintLibrary").Settings["stackIdentical"].Checked = value;
-                CheckboxChanged?.Invoke();
+                OnOptionChanged("stackIdentical", value);
             }
         }
     }
@@ -218,8 +225,7 @@
             {
                 _ignoreVar = value;
                 NotifyPropertyChanged();
-                ConfigManager.GetPaneSettings("blueprintLibrary").Settings["ignoreVariations"].Checked = value;
-                CheckboxChanged?.Invoke();
+                OnOptionChanged("ignoreVariations", value);
             }
         }
     }
@@ -233,8 +239,7 @@
             {
                 _groupType = value;
                 NotifyPropertyChanged();
-                ConfigManager.GetPaneSettings("blueprintLibrary").Settings["groupByProduct"].Checked = value;
-                CheckboxChanged?.Invoke();
+                OnOptionChanged("groupByProduct", value);
             }
         }
     }
@@ -248,8 +253,7 @@
             {
                 _showBPO = value;
                 NotifyPropertyChanged();
-                ConfigManager.GetPaneSettings("blueprintLibrary").Settings["showBPOs"].Checked = value;
-                CheckboxChanged?.Invoke();
+                OnOptionChanged("showBPOs", value);
             }
         }
     }
@@ -263,8 +267,7 @@
             {
                 _showBPC = value;
                 NotifyPropertyChanged();
-                ConfigManager.GetPaneSettings("blueprintLibrary").Settings["showBPCs"].Checked = value;
-                CheckboxChanged?.Invoke();
+                OnOptionChanged("showBPCs", value);
             }
         }
     }
@@ -283,7 +286,71 @@
     }
 
     /// <summary>
-    /// Raised only by the six persisted option setters.
+    /// True while any of the six persisted options differs from its default.
+    /// </summary>
+    public bool OptionsModified
+    {
+        get => _optionsModified;
+        private set
+        {
+            if (value != _optionsModified)
+            {
+                _optionsModified = value;
+                NotifyPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the six persisted options back to their defaults and raises CheckboxChanged once, or
+    /// not at all when none of them differs.
+    /// </summary>
+    internal void ResetOptions()
+    {
+        if (!OptionsModified)
+            return;
+
+        _resettingOptions = true;
+        try
+        {
+            GroupByProduct = DefaultGroupByProduct;
+            GroupByLocation = DefaultGroupByLocation;
+            StackIdentical = DefaultStackIdentical;
+            IgnoreVariations = DefaultIgnoreVariations;
+            ShowBPO = DefaultShowBPO;
+            ShowBPC = DefaultShowBPC;
+        }
+        finally
+        {
+            _resettingOptions = false;
+        }
+
+        OptionsModified = DiffersFromDefaults();
+        CheckboxChanged?.Invoke();
+    }
+
+    private void OnOptionChanged(string key, bool value)
+    {
+        // Persisting happens before CheckboxChanged, so the setting is already stored when the
+        // rebuild starts.
+        ConfigManager.GetPaneSettings("blueprintLibrary").Settings[key].Checked = value;
+        if (_resettingOptions)
+            return;
+
+        OptionsModified = DiffersFromDefaults();
+        CheckboxChanged?.Invoke();
+    }
+
+    private bool DiffersFromDefaults() =>
+        _groupType != DefaultGroupByProduct
+        || _groupLoc != DefaultGroupByLocation
+        || _stackIdentical != DefaultStackIdentical
+        || _ignoreVar != DefaultIgnoreVariations
+        || _showBPO != DefaultShowBPO
+        || _showBPC != DefaultShowBPC;
+
+    /// <summary>
+    /// Raised when one of the six persisted options changes, and once in all for a reset.
     /// </summary>
     internal event Action? CheckboxChanged;
 
